The gradient panel can throw out of its own event handlers. The Paint handler never checks for a positive size the way the Resize handler does, so painting with no width or height asks GDI+ for an empty bitmap. Neither handler copes with a size GDI+ refuses to allocate. Both failures escape a Resize, LocationChanged or Paint event. The Paint handler also clears its "first paint" flag before it builds anything, so one failure stops later paints from ever producing the image. The panel should fall back to its plain background and stay usable.

The panel builds its gradient in two places. The Resize handler, which also runs on LocationChanged, rebuilds the image whenever XPStyle is on and both sides are positive, and clears BackgroundImage in every other case. The Paint handler builds the same image once, on the first paint with XPStyle on, guarded by the `first` flag. Both handlers call `new Bitmap(Columns, Rows)` with the panel's current size before drawing. Neither handles a failure from that call.

The Paint handler is the weaker of the two. Its own comment says it does not check for a positive size, unlike _Resize. Its condition is only `this.hasXPStyle && this.first`. Take a panel that is 0 wide and 100 high with XPStyle on. A paint reaches `new Bitmap(0, 100)`, and System.Drawing rejects that with an ArgumentException. The exception escapes the Paint event into the message loop. A docked or not-yet-laid-out panel can plausibly pass through a size like that.

The ordering inside the Paint handler makes this worse. `this.first = false` is the first statement inside the block, before the bitmap exists. When the allocation throws, the flag is already cleared, and later paints skip the block. The image then only appears after a resize or move, even though the comment promises that the first styled paint builds it.

The second gap affects both handlers. GDI+ reports a bitmap it cannot allocate as an ArgumentException with the message "Parameter is not valid.", or sometimes as an OutOfMemoryException. A panel grown to 40000 by 40000 would need several gigabytes of 32-bit pixels, and `new Bitmap(40000, 40000)` very likely fails. In _Resize that exception escapes the Resize or LocationChanged event. The panel is decoration, and losing its gradient is far less harmful than an unhandled exception out of a layout event. The sensible outcome is a cleared BackgroundImage so the plain BackColor shows, which is already what _Resize does for the cases it rejects.

I want one allocation point that both handlers use. I will add a private CreateGradientBitmap(int columns, int rows) in a small region of its own, ahead of the event methods. It wraps `new Bitmap(columns, rows)` and catches exactly ArgumentException and OutOfMemoryException, returning null for either. Its summary says which GDI+ failures it absorbs and why. Catching Exception broadly would also hide genuine programming errors, so I limit it to these two types. Both types come from System, which the file already imports.

I also considered a larger change that pulls all the duplicated pixel loops into one method. That would make the allocation fix trivially shared. But it rewrites well over a hundred lines that behave correctly, and the comment on _Paint already warns that changes must be made in both places. The fault lies in the allocation and the flag handling, so I keep the fix there and leave the loops alone.

In _Resize, the `new Bitmap` call becomes a call to the helper, followed by a check for null. On null, the handler sets BackgroundImage to null and returns, which matches its existing else branch. I extend the comment above the condition to say that an oversized panel also ends up with a cleared background instead of an exception. With the 40000 by 40000 example, the present code throws out of the Resize event. The new code leaves the panel showing its BackColor, and a later resize to a normal size rebuilds the gradient as before.

In _Paint, the condition gains `this.Width>0 && this.Height>0`, matching _Resize. The clearing of `first` moves to the end, just before `this.BackgroundImage = this.bm`, so the flag only drops once the image is actually in place. With the 0 by 100 example, the present code throws and leaves `first` false. The new code skips the block, `first` stays true, and the first paint after the panel gets a real size builds the gradient. The comments that claimed no size check and an early flag clear would become false, so I rewrite them.

There is one deliberate exception to leaving `first` set. When the size is positive but the helper still returns null, the Paint handler clears `first`, clears BackgroundImage and returns. If it left the flag set, every later paint would retry a large allocation that fails again at the same size, which is wasteful on a hot path. A resize or move goes through _Resize, which retries anyway, so nothing is lost by giving up in Paint.

The public field `bm` now takes null when an allocation fails, because both handlers assign the helper's result to it directly. Its doc comment says it is replaced on every rebuild, so I add that it is null until the next successful rebuild. Callers in the program create these panels through the designer and set properties; none is likely to read `bm` directly. Before this change, that failure path threw before `bm` was ever reassigned, so no caller could depend on its value there. I also adjust the doc on `first` to cover the positive-size requirement and the allocation-failure case.

Nothing else changes for normal sizes. The gradient arithmetic, the 20 % / 80 % split, the colors and the point at which BackgroundImage is assigned all stay as they are. The Resize path still rebuilds on every size or location change, and the designer-created panels get the same image as before.

A test should create an XPPanel with XPStyle on and show it sized 0 by 100, then check that painting raises nothing. It should then resize the panel to a normal size and check that BackgroundImage is set. A second case should size a panel far beyond what GDI+ can allocate and check that the resize completes with BackgroundImage null and `bm` null. Setting it back to 100 by 100 should restore a 100 by 100 image whose first column has c1's color.

@@ -13,7 +13,8 @@
         #region Felder
         /// <summary>
         /// This holds the last rendered gradient and is replaced by a new bitmap on every rebuild.
-        /// It is assigned to BackgroundImage once filled.
+        /// It is assigned to BackgroundImage once filled. If a rebuild cannot allocate a bitmap of
+        /// the panel's size it is null until the next successful rebuild.
         /// </summary>
         public Bitmap bm;
         Color c1,c2;
@@ -23,7 +24,8 @@
         /// </summary>
         bool hasXPStyle,dreidim = false,horizon = true;
         /// <summary>
-        /// This is true until the first paint with XPStyle on has rendered the gradient.
+        /// This is true until the first paint with XPStyle on and a positive size has rendered the
+        /// gradient, or has found that no bitmap of that size can be allocated.
         /// </summary>
         bool first;
         /// <summary>
@@ -135,6 +137,30 @@
         }
         #endregion
 
+        #region Hilfsmethoden
+        /// <summary>
+        /// Allocates the bitmap for the gradient. GDI+ rejects sizes it cannot hold with an
+        /// ArgumentException ("Parameter is not valid.") or an OutOfMemoryException. Both are
+        /// caught here and reported as null, so the panel falls back to its plain BackColor
+        /// instead of throwing out of a Resize, LocationChanged or Paint handler.
+        /// </summary>
+        private Bitmap CreateGradientBitmap(int columns, int rows)
+        {
+            try
+            {
+                return new Bitmap(columns, rows);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region Event-Methoden
         /// <summary>
         /// Makes an image from the current size
@@ -143,10 +169,17 @@
         {
             // Rebuilt only while XPStyle is on and both sides are positive, so a zero-sized panel
             // never reaches new Bitmap. In every other case the background image is cleared.
+            // A panel too large for GDI+ to allocate also ends up with a cleared background
+            // instead of an exception out of the Resize or LocationChanged event.
             if (this.hasXPStyle && this.Width>0 && this.Height>0)
             {
                 int Columns = this.Width, Rows = this.Height;
-                this.bm = new Bitmap(Columns, Rows);
+                this.bm = this.CreateGradientBitmap(Columns, Rows);
+                if (this.bm == null)
+                {
+                    this.BackgroundImage = null;
+                    return;
+                }
                 //Layer determination
                 int A, R, G, B;
                 if (this.horizon)
@@ -274,17 +307,24 @@
         /// </summary>
         private void _Paint(object sender, PaintEventArgs e)
         {
-            // This builds the bitmap only on the first paint that happens while XPStyle is on.
-            // Later paints reuse BackgroundImage, and after that only a resize or move rebuilds
-            // it. Unlike _Resize, this does not check for a positive size.
-            if (this.hasXPStyle && this.first)
-            {
-                // The flag is cleared before drawing so later Paint events skip the pixel loops.
-                // If XPStyle is off, the flag stays set and a later paint can still build the
-                // image.
-                this.first = false;
+            // This builds the bitmap only on the first paint that happens while XPStyle is on
+            // and both sides are positive. Later paints reuse BackgroundImage, and after that
+            // only a resize or move rebuilds it. Like _Resize, a zero-sized panel never reaches
+            // new Bitmap.
+            if (this.hasXPStyle && this.first && this.Width>0 && this.Height>0)
+            {
+                // If XPStyle is off or the panel has no area yet, the flag stays set and a later
+                // paint can still build the image.
                 int Columns = this.Width, Rows = this.Height;
-                this.bm = new Bitmap(Columns, Rows);
+                this.bm = this.CreateGradientBitmap(Columns, Rows);
+                if (this.bm == null)
+                {
+                    // Retrying on every paint would only fail again at this size, so the flag is
+                    // cleared and the next resize or move tries again.
+                    this.first = false;
+                    this.BackgroundImage = null;
+                    return;
+                }
                 //Layer determination
                 int A, R, G, B;
                 if (this.horizon)
@@ -381,6 +421,9 @@
                         }
                     }
                 }
+                // The flag is cleared only once the image is in place, so later Paint events skip
+                // the pixel loops.
+                this.first = false;
                 this.BackgroundImage = this.bm;
             }
         }
